GetOrCreateMaterial throws on two kinds of input where it ought to give nothing back. If it is called with a null, empty or whitespace-only name, and a reference masonry material exists, it still asks Revit to create a material with that name, and Revit rejects it. If Revit returns no usable element for a newly created id, the method fails with a null reference while setting the material class. In both cases the method should return null, which is how it already reports "no material", and not throw inside the caller's transaction. Existing lookups and creations must behave as they do today.

Today the method collects every Material in the document and returns the first one whose name equals materialName exactly. If none matches, it checks whether a reference material is present, picking "Brick, Common" or "Concrete Masonry Units" depending on Settings.GetSettings().MaterialType. If the reference is there, it calls Material.Create with the requested name, fetches the element and sets MaterialClass to "Masonry". When that attempt leaves mat null, it repeats the same steps against the second pair of reference names. Null is the documented signal for "could not find or make one".

The first gap is the name itself. Nothing checks materialName before it reaches Material.Create. A null or blank name can never match an existing material, so the lookup falls through. If the document has the reference material, Revit is then asked to create a material called "" or "   ". Revit does not accept that as an element name and throws, so a caller that passes an empty string from a blank field or a missing value gets an exception instead of null. For example, with materialName = "" and "Concrete Masonry Units" in the document, the present lines reach Material.Create(doc, "") and throw. With the change, the method returns null straight away and never builds the collector.

The second gap is in how the created id is handled. The only check is newMatId != null. Revit's way of reporting a missing element is ElementId.InvalidElementId, not null, and doc.GetElement on that id returns null. The cast with as Material can also give null. In either case the next line dereferences mat to set MaterialClass and throws a NullReferenceException. This check and dereference appear twice, once in each attempt, so both copies have the same weakness.

I want to fix the id handling once, not twice, so I am moving the creation steps into a private helper. It calls Material.Create, returns null when the id is null or InvalidElementId, casts the element, sets MaterialClass only when the cast worked, and returns the result. Both attempts then reduce to "if the reference exists, mat = helper(...)". I considered adding the extra checks inline in each block. Keeping two copies of the same guarded sequence in step invites drift, so one helper is better. The helper is private and static, so the public surface of the extension class stays the same.

For the name I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a name of only spaces is just as unusable and just as likely to come from an untrimmed input. I deliberately do not trim non-blank names or change the case-sensitive match. A caller asking for " Brick" today gets a lookup for exactly that string, and changing it would alter which existing materials are returned. That is not what this task asks for.

There is one consequence to check. If the first attempt's reference exists but creation yields no usable element, mat stays null. The second block then runs and, if its reference also exists, tries Material.Create again. That matches the existing comment that the second attempt is reached when the first "could not create one", so the comment stays accurate. At worst Revit is asked twice before the method returns null, which is still better than the present exception. The transaction comment stays on the first call site because callers still need an open transaction for the helper's Material.Create call.

Nothing changes for valid input. If a material named "Masonry Wall" exists, it is returned unchanged. If it does not, and "Brick, Common" exists with MaterialType "brick", a new material called "Masonry Wall" is created with class "Masonry", just as before. The first return statement is the only new early exit, and it only fires for null or blank names, which today either return null already (no reference material) or throw.

A test should pin down that null, "" and "  " all return null without creating anything, even when the reference material exists. It should also check that an ordinary missing name still produces a Masonry material, and that an existing name returns the existing element. The InvalidElementId path is harder to trigger against a real document. If the helper can be exercised with a stubbed creation result, that case should return null rather than throw.

@@ -20,6 +20,13 @@
 
         public static Material GetOrCreateMaterial(this Document doc, string materialName)
         {
+            // A missing or blank name can neither match an existing material nor be used to
+            // create one, so report "no material" instead of letting Material.Create reject it.
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                return null;
+            }
+
             var materials = new FilteredElementCollector(doc);
             materials.OfClass(typeof(Material));
 
@@ -35,12 +42,7 @@
                         {
                             // Material.Create changes the document, so callers must hold an open
                             // transaction, as every caller in these files does.
-                            ElementId newMatId = Material.Create(doc, materialName);
-                            if (newMatId != null)
-                            {
-                                mat = doc.GetElement(newMatId) as Material;
-                                mat.MaterialClass = "Masonry";
-                            }
+                            mat = CreateMasonryMaterial(doc, materialName);
                         }
             }
 
@@ -55,15 +57,28 @@
 
                         if (sourceMaterial != null)
                         {
-                            ElementId newMatId = Material.Create(doc, materialName);
-                            if (newMatId != null)
-                            {
-                                mat = doc.GetElement(newMatId) as Material;
-                                mat.MaterialClass = "Masonry";
-                            }
+                            mat = CreateMasonryMaterial(doc, materialName);
                         }
             }
             return mat;
         }
+
+        // Creates the material and puts it in the Masonry class; returns null when Revit gives
+        // back no usable element instead of failing on it.
+        private static Material CreateMasonryMaterial(Document doc, string materialName)
+        {
+            ElementId newMatId = Material.Create(doc, materialName);
+            if (newMatId == null || newMatId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            Material created = doc.GetElement(newMatId) as Material;
+            if (created != null)
+            {
+                created.MaterialClass = "Masonry";
+            }
+            return created;
+        }
     }
 }
